The forgot-password screen can leave the app looking busy. When the progress service declines to show progress, the send is abandoned but the network activity indicator that was just switched on stays on. If the API call throws, for example on a dropped connection or a timeout, the progress overlay and the indicator are never hidden. The exception also escapes the command handler, so the user gets no feedback and the app may crash. Whatever happens to the request, the busy state should be cleared, and a failed request should tell the user it did not go through.

SendClick is an async void command handler. Once the email passes EmailValidator, it calls mPlatformService.ShowNetworkIndicator() and then asks mProgressService.ShowProgress() for permission to continue. If that returns false, the method returns at once. Otherwise it awaits mApiService.ForgetPassword(Email), may show a toast and close the screen, and only then calls HideNetworkIndicator and HideProgress as the last two statements of the valid branch.

Two paths skip that cleanup. The first is the early return when ShowProgress is false. The indicator was turned on one statement earlier and nothing turns it off, so the status-bar spinner keeps running even though no request was sent. The second is any exception from ForgetPassword. The await rethrows, the method leaves before the two hide calls, and the progress overlay stays up over a screen the user can no longer use. Because the handler is async void, the exception has no Task to land in. It is raised on the synchronization context, and on the mobile platforms this targets that usually takes the app down.

A smaller point is ordering. In the success case the hide calls run after `await mNavigationService.Close(this)`, so the overlay is removed from a view model that has already been dismissed. It probably works today, but the busy state belongs to the request and should end when the request ends, not after navigation.

For the early return, the smallest correct fix is to call HideNetworkIndicator just before the return. I keep the existing early return and its comment, extended to say the indicator is switched off again. I considered moving ShowNetworkIndicator after the ShowProgress check, but that changes the order of visible effects when progress is granted, and the pairing reads more clearly as show, then hide on bail-out.

For the request itself, I wrap the await in try/catch/finally. The finally block holds the two hide calls, so they run on success, on a null or not-sent response, and on an exception alike. Cleanup cannot be skipped by a future early return added inside the try either. The response local is declared as null before the try so it is still in scope after it.

The catch records failure in a local flag and does not act inside the catch. That way the user-facing reaction happens after the finally, once progress is already hidden. With the flag set, the handler shows a toast in the same style as the connectivity message ("Cannot send reset password email.\nPlease try again.", 1500 ms) and returns, leaving the screen open so the user can retry. Catching Exception broadly is deliberate. This is the top of an async void chain, so anything not caught here becomes an unhandled exception, and no caller exists that could handle it better.

I leave the null or not-sent case as it is: no message and the screen stays open. The existing comment states that as intended behaviour, and the API service probably already reports server-side failures in its own way. I trim that comment, though, because its second sentence about hiding "in both cases" would describe lines that no longer sit beneath it. The new comment above the try covers where hiding happens.

A caller or user will notice a few things. On success the indicator and progress are now hidden before the "Reset Password email has been sent" toast and before Close, not after. On an exception there is now a toast where there used to be a crash or a frozen overlay. When ShowProgress refuses, the indicator goes off where it used to stay on. The toast texts that already exist are unchanged. The offline check and the validation-error branch are untouched, as is the LoginViewModel navigation into this screen, which only constructs and shows it.

Two examples. With the device online, a valid address and ForgetPassword throwing a timeout: today ShowNetworkIndicator and ShowProgress run, the await throws, neither hide runs, and the exception escapes SendClick. With the new lines the catch sets the flag, the finally hides both, the retry toast appears, and the screen stays. With a valid address and ShowProgress returning false: today the indicator is shown and left on, and nothing else happens. With the new lines the indicator is shown and hidden again before the return, and still no request is sent.

The header comment at the top of the file describes SendClick's flow. I extend it to say that the indicator and progress are always cleared when the request ends, whether it succeeds, fails or throws, so it does not suggest the old ordering. No new imports are needed, since System is already imported for Exception.

A test should use mocks for IPlatformService, IProgressService, IApiService and IMessageboxService. It should check that HideNetworkIndicator is called when ShowProgress returns false and that ForgetPassword is then never called. It should check that a throwing ForgetPassword leads to exactly one HideNetworkIndicator, one HideProgress, one toast, and no Close. It should also check that on IsSent true both hides happen before Close. The connectivity check reads CrossConnectivity.Current, so the test probably needs a connected stub there too.

@@ -1,8 +1,9 @@
 /*
  * Sends a password-reset request for the entered email address. SendClick checks connectivity
  * first, then validates the address with EmailValidator, shows the network indicator and progress,
- * and calls ForgetPassword on the API service. It closes the screen only when the response reports
- * the email as sent.
+ * and calls ForgetPassword on the API service. The indicator and progress are always hidden again
+ * once the request ends, whether it succeeds, fails or throws. It closes the screen only when the
+ * response reports the email as sent.
  */
 using System;
 using System.Linq;
@@ -72,24 +73,46 @@
 				mPlatformService.ShowNetworkIndicator();
 
 				// When ShowProgress returns false, the request is abandoned and nothing is sent.
+				// The network indicator shown just above is hidden again so it does not stay on.
 				if (!mProgressService.ShowProgress())
 				{
+					mPlatformService.HideNetworkIndicator();
 					return;
 				}
 
-				ForgetPasswordResponse response =
-				await mApiService.ForgetPassword(Email);
+				ForgetPasswordResponse response = null;
+				bool requestFailed = false;
 
-				// A null or not-sent response shows no message and leaves the screen open. The
-				// indicator and progress are hidden in both cases.
+				// The indicator and progress are hidden once the request has ended, even when the
+				// API call throws, and before any message is shown or the screen is closed.
+				try
+				{
+					response = await mApiService.ForgetPassword(Email);
+				}
+				catch (Exception)
+				{
+					requestFailed = true;
+				}
+				finally
+				{
+					mPlatformService.HideNetworkIndicator();
+					mProgressService.HideProgress();
+				}
+
+				// A request that throws shows a toast and leaves the screen open instead of letting
+				// the exception escape this async void handler.
+				if (requestFailed)
+				{
+					mMessageboxService.ShowToast("Cannot send reset password email.\nPlease try again.", 1500);
+					return;
+				}
+
+				// A null or not-sent response shows no message and leaves the screen open.
 				if (response != null && response.IsSent)
 				{
 					mMessageboxService.ShowToast("Reset Password email has been sent", 1500);
 					await mNavigationService.Close(this);
 				}
-
-				mPlatformService.HideNetworkIndicator();
-				mProgressService.HideProgress();
 			}
 			else
 			{
